Retrying access to a watched log file that has since vanished does nothing at all: the call returns and no change is recorded. Whoever asked for the retry cannot tell a deleted log from a retry that simply has no result yet.

Let the log file watcher be created so that such a retry records the file as deleted. This must be opt-in, and a watcher created as today must stay silent. If the folder holding the log cannot be reached either, for example on a disconnected drive, the retry should stay silent even with the option on.

RetryOfflineSourceAccess has two silent exits. The first is for a file name with no entry in mWatcherDict, the second for a file where File.Exists returns false. Only after both does it call AddChangeToList with WatcherChangeTypes.Changed. The first exit is reasonable, because nothing is being watched under that name. The second throws away something useful: the service has just found that a watched log is gone, and it tells nobody.

The fix belongs at that second exit. AddChangeToList already takes a path and a WatcherChangeTypes value, so a vanished file can go through the same call with WatcherChangeTypes.Deleted. The helper lives in the base class, and real deletions seen by a file system watcher probably arrive through it too, but I still have to check that it treats Deleted as a normal input. I prefer this to throwing an exception or returning a status, since the method returns nothing and its outcome already travels as a recorded change.

I don't want to switch this on for everybody. ComponentWrapper creates the service with new LogFileWatcherService(100), and a retry there passes over a missing file without a sound today. An optional second constructor parameter, reportMissingOnRetry, defaulting to false, keeps that call compiling and behaving as it does now. A readonly field fits better than a settable property, because nothing suggests the choice should change while files are being watched. The class is internal, so the altered constructor signature matters only to code compiled together with it.

File.Exists returning false is weaker evidence than it looks. It is false for a deleted file, but also when the drive or share holding the file is away. Reporting a deletion in that second case would be a false claim about a log that is probably intact. So I only report when the directory that should hold the file exists. The cost is that a log deleted together with its folder stays silent, which I accept because from here it looks the same as a lost drive.

The directory check needs care with relative names. For a plain app.log, Path.GetDirectoryName gives an empty string, and Directory.Exists is false for that, so the option would never take effect. Expanding the name with Path.GetFullPath first gives the real parent folder. The expanded form is used only for this check. AddChangeToList still receives logFileSource.FileName unchanged, because that is the string just looked up in mWatcherDict and the one the Changed event uses.

Take a watched C:\logs\app.log that has been deleted while C:\logs remains. Under the present lines File.Exists is false, the method returns, and nothing is recorded. With the option on, the folder check succeeds and AddChangeToList gets C:\logs\app.log with WatcherChangeTypes.Deleted. With the option off, the result is the same silence as now. For E:\logs\app.log with drive E: unplugged, the folder check fails and nothing is recorded under either setting.

Some edges remain. Retrying several times on a missing file calls AddChangeToList each time, just as repeated retries on an existing file do for Changed, so I add no memory of earlier reports. Such a memory would also go stale if the file came back and vanished again between retries. A file recreated between the existence check and the report could produce one outdated deletion. The watcher would probably follow with its own event, and a lock in this process could not prevent that anyway.

The comment above the two exits says a missing file is skipped silently, which is no longer always true, so it has to be reworded, and the header should mention the option. Tests should pin down five cases: option off with a missing file records nothing, option on with the folder present records a deletion under the given name, option on with the folder gone records nothing, an existing file still yields Changed under both settings, and an unwatched name stays silent under both. A relative file name deserves a case of its own, since that is where the folder check could most easily go wrong.

@@ -2,7 +2,8 @@
  * Watches single log files, each keyed by its full file name, and turns their changes into
  * per-source change states through the file-based base class. Adding a source only validates it,
  * records a pending state and enables the update timer. Creating a watcher and testing read access
- * are handed to base helpers that take the file name.
+ * are handed to base helpers that take the file name. A retry on a watched file that has vanished
+ * is silent unless the service is created to report it as deleted.
  */
 using System;
 using System.IO;
@@ -15,8 +16,21 @@
 {
     internal class LogFileWatcherService : FileBasedOfflineSourceWatcherService
     {
-        public LogFileWatcherService(int updateInterval = 100) : base(updateInterval)
+        private readonly bool mReportMissingOnRetry;
+
+        /// <summary>
+        /// Creates the watcher service for single log files.
+        /// </summary>
+        /// <param name="updateInterval">The update interval that is handed to the base class.</param>
+        /// <param name="reportMissingOnRetry">
+        /// If true, retrying the access to a watched file that no longer exists records the file as
+        /// deleted, provided that its directory can still be reached. If false, such a retry does
+        /// nothing.
+        /// </param>
+        public LogFileWatcherService(int updateInterval = 100, bool reportMissingOnRetry = false)
+            : base(updateInterval)
         {
+            mReportMissingOnRetry = reportMissingOnRetry;
         }
 
         /// <inheritdoc />
@@ -94,8 +108,9 @@
                     nameof(offlineSource));
             }
 
-            // Returns silently if the file has no watcher or no longer exists. Otherwise it
-            // injects a Changed event for that path.
+            // Returns silently if the file has no watcher. If the file no longer exists, a Deleted
+            // event is injected when the service is set up to report that, and nothing otherwise.
+            // An existing file gets a Changed event for its path.
             if (!mWatcherDict.ContainsKey(logFileSource.FileName))
             {
                 return;
@@ -103,6 +118,11 @@
 
             if (!File.Exists(logFileSource.FileName))
             {
+                if (mReportMissingOnRetry && IsParentDirectoryAvailable(logFileSource.FileName))
+                {
+                    AddChangeToList(logFileSource.FileName, WatcherChangeTypes.Deleted);
+                }
+
                 return;
             }
             
@@ -132,5 +152,18 @@
             }
             return TryOpenFileReadOnly(fileSource.FileName);
         }
+
+        /// <summary>
+        /// Tells whether the directory that should hold the file exists. If it does not, the drive
+        /// or share may just be disconnected, so the file cannot be called deleted.
+        /// </summary>
+        private static bool IsParentDirectoryAvailable(string fileName)
+        {
+            // A relative name without a directory part is expanded first, as its directory name
+            // would be empty otherwise.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            return Directory.Exists(directory);
+        }
     }
 }
